The alert window is supposed to sit in the bottom-right corner of the home window's content, but it only takes that place when a new batch of alerts arrives. If the user drags, resizes, maximises or restores the home window in between, the alerts stay behind at the old spot, floating over the wrong part of the screen. The window should stay in its corner for as long as it is open, whatever the home window does. While the home window is minimised it should stay out of sight, and reappear in its corner on restore. Closing it must leave nothing behind.

The window's position is worked out by `posiziona`, and in the present code `Mostra` calls it as its last step, right after `UpdateLayout`. The constructor sets `Owner`, puts `Left` and `Top` at -10000, and attaches nothing to the home window. So the anchor is a snapshot. It is right at the moment a batch is displayed and goes stale as soon as the home window changes place or size, although the header comment says the window is kept anchored. Being an owned window does not help here: WPF keeps an owned window above its owner and hides it with a minimised owner, but does not move it along.

A concrete case shows the gap. Say the corner of the home content is at (1280, 800) and the alert window measures 300 by 200. With a `Distanza` of 6 it lands at `Left` 974 and `Top` 594. The user drags the home window 200 units to the right, so the corner is now at (1480, 800). Today nothing runs, and the alerts stay at 974, which is 206 units short of the corner instead of 6. With the new handler the move calls `posiziona` again and `Left` becomes 1174, with `Top` still 594.

The home window has three events that matter. `LocationChanged` covers dragging. `SizeChanged` covers resizing and maximising, and it is raised once layout has run, so the content's actual size is already current when the corner is read. `StateChanged` covers minimise and restore. I want that one explicitly, because a restored window can report its new location while its state still reads as minimised, and its size may not differ at all from what it was before. One method, `segui`, can serve all three, since a handler taking a plain `EventArgs` is also accepted for the size event.

Minimising deserves its own rule. Windows parks a minimised window far off-screen, so converting its corner to screen coordinates gives a point that means nothing. Simply skipping the placement would be worse: if a batch arrived while the home window was minimised, the alerts could be displayed at their last spot on the desktop with no home window under them. So `posiziona` puts the window at the off-screen position when the owner is minimised, and the later state change brings it back to the corner. The same path covers an alert window opened for the first time while the home window is minimised, which today would have to wait for another batch before being placed properly.

That makes the off-screen value shared by two places, so -10000 becomes a named constant, `FuoriSchermo`, used by the constructor and by `posiziona`. The starting position itself does not change.

The handler needs one condition. The home window may move after the alert window is built but before `Mostra` has received anything, and placing it then would use a size that has not been measured and would take it out of its off-screen start. The obvious test is `IsVisible`, but I avoid it: an owned window is hidden along with its minimised owner and may still count as hidden when the owner announces the restore, and then the one event I depend on would be ignored. Checking that `_mostrati` is empty says what I mean, which is that there is nothing to place yet.

The other thing to get right is lifetime. The home window outlives any single alert window, and it builds a new one from its own code, so handlers left attached would keep closed windows alive and keep trying to move them. I override `OnClosed` and detach there, which covers the three buttons and any other way of closing. I keep the home window in a field of its own, `_home`, and do not read `Owner` at that point, because I would rather not depend on what `Owner` returns once the window is closing.

The constructor accepts a null home window today, since assigning a null `Owner` is legal and `posiziona` reads `Owner?.Content`. I keep that working by attaching and detaching only when `_home` is set. The constructor's signature and `Mostra` stay as they are, so the home window's calls need no change.

I considered a timer and WPF's `LayoutUpdated`, and neither fits. A timer lags behind a drag, and `LayoutUpdated` fires for every layout pass in the application while saying nothing about a plain move. Calling `Mostra` again from the home window would also reposition, but it would rebuild all the rows and merge a batch for what is only a change of place.

A test needs an STA thread and a real home window. It should show one alert, move the home window by a known amount and expect `Left` and `Top` to shift by the same amount, then do the same for a resize. It should also check that minimising gives -10000 on both axes, that restoring brings back the corner position, and that moving the home window after `Close` no longer alters the alert window's coordinates.

@@ -2,7 +2,8 @@
  * Shows a small alert window owned by a home window and keeps it anchored to the bottom-right
  * corner of that window's content, listing the most severe alerts first. Each call to Mostra
  * merges the incoming alerts into those already shown, replacing entries whose type is in the new
- * batch, then rebuilds the rows and repositions the window. Its three buttons close the window
+ * batch, then rebuilds the rows and repositions the window. Between calls the window follows the
+ * home window when that is moved, resized, minimised or restored. Its three buttons close the window
  * first and then hand control back through the callbacks passed to the constructor. The static
  * TestiAvvisi class turns an AvvisoModel into the localized title, detail, level label and style
  * keys that the window and other alert views display.
@@ -37,7 +38,16 @@
         /// corner of the owner's content.
         /// </summary>
         private const double Distanza = 6;
-
+        /// <summary>
+        /// Left and Top used to keep the window out of sight: before it is first placed and while the
+        /// home window is minimised.
+        /// </summary>
+        private const double FuoriSchermo = -10000;
+
+        /// <summary>
+        /// Window being followed; kept apart from Owner so OnClosed can always detach from it.
+        /// </summary>
+        private readonly Window _home;
         private readonly Border _bordo;
         private readonly StackPanel _righe;
         /// <summary>
@@ -50,10 +60,18 @@
         {
             Style = CiD.GetStyle(("WindowsAvvisi"));
             Owner = home;
+            _home = home;
             // The window starts far off-screen and only moves into place when posiziona runs after
-            // layout in Mostra.
-            Left = -10000;
-            Top = -10000;
+            // layout in Mostra, or on restore if the home window is minimised at that moment.
+            Left = FuoriSchermo;
+            Top = FuoriSchermo;
+            if (_home != null)
+            {
+                // StateChanged is needed too: a restore may leave the size unchanged.
+                _home.LocationChanged += segui;
+                _home.SizeChanged += segui;
+                _home.StateChanged += segui;
+            }
             // Red is only the starting style; Mostra switches it to red or blue from the most
             // severe alert.
             _bordo = CiD.AddBorder(null, BorderDictionary.RiquadroAvvisiRosso);
@@ -143,12 +161,47 @@
         }
 
         /// <summary>
+        /// Puts this window back in its corner whenever the home window changes place, size or state.
+        /// The check is on _mostrati and not on IsVisible, because an owned window is hidden with its
+        /// minimised owner and may still be hidden when the owner reports the restore.
+        /// </summary>
+        private void segui(object sender, EventArgs e)
+        {
+            if (_mostrati.Count == 0)
+            {
+                return;
+            }
+            posiziona();
+        }
+
+        /// <summary>
+        /// Detaches from the home window, which outlives this one and would otherwise keep it alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_home != null)
+            {
+                _home.LocationChanged -= segui;
+                _home.SizeChanged -= segui;
+                _home.StateChanged -= segui;
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Aligns this window's bottom-right corner with the owner's content corner. PointToScreen
         /// gives device pixels, and TransformFromDevice converts them to the device-independent
         /// units that Left and Top use.
         /// </summary>
         private void posiziona()
         {
+            // A minimised owner has no meaningful corner: wait off-screen until it is restored.
+            if (Owner?.WindowState == WindowState.Minimized)
+            {
+                Left = FuoriSchermo;
+                Top = FuoriSchermo;
+                return;
+            }
             // Falls back to the owner window itself when its content is not a FrameworkElement.
             FrameworkElement contenuto = Owner?.Content as FrameworkElement ?? Owner;
             // A hidden or missing target is skipped, leaving the window where it is; PointToScreen
